Merging one FrWhere into another leaves the combined text open, so a condition added afterwards can attach to only the last part of an Or and let through rows it should exclude. A merged result should act as one unit for whatever follows.

The merge overload of Add takes the text m that Migrate hands back and does one of two things. If this object has no text yet, m becomes the whole text as it stands. Otherwise both sides are put in parentheses and joined with AndOr, but nothing encloses the joined pair. Later conditions are appended with NextAndOr, as the header comment describes, and SQL binds And tighter than Or. An Or left at the top level therefore loses its right side to the next And.

Take an object holding (a=1), merge another holding (b=2) with Or, then add c=3 under And. Assuming Migrate leaves text without parameters alone, which it probably does, the present lines give ( (a=1) ) Or ((b=2) ) And (c=3). A row with a=1 and c=5 passes, although c=3 was meant to restrict everything. With the new lines the text is (( (a=1) ) Or ((b=2) )) And (c=3), and that row is rejected. The empty branch has the same flaw: merging (b=1) Or (b=2) into a fresh object and adding c=3 gives (b=1) Or (b=2) And (c=3) today, and ((b=1) Or (b=2)) And (c=3) afterwards.

I close the group at the moment of merging. The alternative is to remember which connector was used last and wrap only when a different one arrives, but that is extra state to keep in step with Statement, and Clone goes through JSON, so it would have to be carried across there too. Enclosing the merged text needs no memory and costs only a pair of parentheses that is sometimes redundant, for instance when every connector is And.

The visible difference for callers is those extra parentheses in Sqltext after a merge; a merge with nothing added after it selects the same rows as before. An empty other still returns early, so no empty pair of parentheses can appear. Tests should pin both branches followed by an And condition, a second merge on top of a first, and the unchanged text when other is empty. Any existing check on the exact merged text has to expect the outer pair.

@@ -2,7 +2,8 @@
  * Builds a parameterised WHERE text in an FrParaStatement, with each condition in parentheses and
  * joined by NextAndOr. Field-name conditions get an automatic parameter name and an escaped field
  * from the attached FrDb, which the parameterless constructor leaves unset. Another FrWhere can be
- * merged in, and Clone copies through JSON and attaches the same database again.
+ * merged in, and the merged result is enclosed as one group, so that conditions added later apply
+ * to all of it. Clone copies through JSON and attaches the same database again.
  */
 namespace Zenriren.FrData {
   using Zenriren.Basic;
@@ -83,16 +84,23 @@
       Add(whereStr, null, null);
     }
 
+    /// <summary>
+    /// Merges another FrWhere into this one. The result is enclosed in parentheses, so a condition
+    /// added afterwards applies to the whole of it. Example: "(a=1)" merged by Or with "(b=2)",
+    /// then "c=3" by And, gives "(( (a=1) ) Or ((b=2) )) And (c=3)".
+    /// </summary>
     public void Add(FrLogi AndOr, FrWhere other) {
       if (string.IsNullOrEmpty(other.Statement.Sqltext)) return;
       string m;
       Statement.Migrate(other.Statement, out m);
       if (string.IsNullOrEmpty(Statement.Sqltext)) {
-        Statement.Sqltext = m;
+        // The other text may hold an Or at its top level, which a following And would split.
+        Statement.Sqltext = "(" + m + ")";
       } else {
         // The two parts are joined with the AndOr argument, not NextAndOr, and the text m that
-        // Migrate returns for the other statement is what gets added.
-        Statement.Sqltext = "( " + Statement.Sqltext + " ) " + AndOr.ToString() + " (" + m + " )";
+        // Migrate returns for the other statement is what gets added. The outer pair keeps a
+        // following And from binding to the second part only.
+        Statement.Sqltext = "(( " + Statement.Sqltext + " ) " + AndOr.ToString() + " (" + m + " ))";
       }
     }
 
